When the shop menu is built for selling weapons, the rows get an item number, a price and a buy count, but no name. The name list keeps whatever the last menu left there, so a weapon row can carry the name of an unrelated item, or none at all. Every other kind of shop list fills in the name, and the method's own summary promises it.

Weapon rows should carry the weapon's name in the current language, like all other rows. Item numbers, prices, buy counts and row order must stay as they are in every shop list.

The summary on `shop_menu_make` says it fills four parallel lists: name, item number, price and buy count. Parallel lists only work if every row is written in all of them, because whoever reads row 3 of one list takes it for granted that row 3 of the others speaks of the same thing. So the first thing I check is whether each kind of menu keeps that promise for each row.

The buy list does. It picks `item_nam_tbl` or `e_item_nam_tbl` by `japan`, then writes `shop_item_list`, `shop_price_list` and `shop_buy_num_list` at `mnuMax`. The two loops for held items do the same with a halved price, and the guild list and the point shop list do it with prices taken straight from their tables. The weapon rows are the exception: they write number, price and count at index `j`, and never touch `menu_one_page_data`.

Nothing in the weapon row hints that this is deliberate. The item number is already worked out as `item_no`, the low byte of the slot value plus 100, so the name is one table lookup away. The likely cause is plain repetition: the same group of assignments is spelled out once per kind of list, the weapon version is shaped a little differently because it indexes by `j`, and the name lines were left out of it.

A worked case shows the effect. Suppose row 0 of the previous list held item 23, and the player then opens the weapon list with a first slot value of 0x0200. The low byte is 0, so `item_no` is 100. Today row 0 ends up with number 100, a price, a buy count of 0, and still the name of item 23. With the name written along with the rest, row 0 carries the name of item 100 from the table for the current language.

The smallest cure would be to paste the `japan` branch into the weapon row. That would work, but it would make a sixth copy of a block whose repetition is what allowed the gap. I prefer to have one small method, `shop_menu_row_set`, that writes a row into all four lists, and to have every kind of list go through it. Then a row cannot be partly written, and a future kind of list gets the name without anyone having to remember it.

The method takes the row index as a parameter instead of appending at `mnuMax` itself. An appending version would look tidier for most callers, but the weapon rows are written at `j`, not at a growing count. To append there I would have to save the count, reset it to 0 and let it climb again while `get_wep_slot_num` is being called with `app`. Passing the row avoids all of that. The branches that do append keep their own `mnuMax += 1` right after the call.

Price stays a parameter too, because the pricing rules truly differ. The buy list passes the table price as it stands, held items pass half of it, the guild and point shop lists pass their own columns, and weapons add a bonus. Folding those rules into the shared method would need a mode flag and would hide the one thing that is specific to each branch. What is common is only the writing of the row.

For weapons the bonus used to be added in place in `shop_price_list[j]`. I move the sum to a local `price` that starts at -1 and is only replaced when the table price is not negative. The arithmetic has to stay the same, step by step: halve first, then add the halved price times the count times 5, divided by 100, all in integers. With a table price of 10 and a count of 2, half is 5, the bonus is 50 / 100, which is 0, and the result is 5 both before and after.

The -1 price deserves care in the held item loops as well. Integer division would turn -1 / 2 into 0, which would make an unsellable item look like one worth nothing. The present lines avoid that with a test for `>= 0`, and I keep exactly that test in a conditional expression. A table price of 10 gives 5, a price of 0 gives 0, and -1 stays -1, in both loops.

The second held item loop offsets its index by 339, and it currently reads the number back out of `shop_item_list` each time it needs it. With a local `item_no` set to `j + 339`, the lookup for name and price and the number written to the list all come from the same value. For `j` equal to 0 that is item 339, as today.

On bounds, the low byte plus 100 can be at most 355. The second held item loop already looks up names from 339 upward in the same two name tables, and the first one covers the numbers below, so I expect the weapon lookup to stay within them. The name list itself must have room for as many rows as there are weapons. The item lists probably run longer than the weapon list, but the declared size of `menu_one_page_data` is worth checking.

There is one thing to confirm outside this method. The code that draws the weapon list may work the name out from the item number, perhaps to show an upgrade mark next to it. If so, a correct entry in the name list does no harm, since it only replaces a stale one. If it reads the name list, it now gets the right text. I write the bare table name, as every other row does, and leave any decoration to the drawing side.

Callers need no change. The script interpreter passes the menu type from `scr_hensu[301]` together with a shop number, the point shop check asks for type 9, and another caller takes the type from `scr_hensu[317]`. The signature of `shop_menu_make` is untouched, and the new method is private. The only result that differs for any of them is the name on weapon rows.

A test should first build a list of ordinary items, then a weapon list, and check that each weapon row's name matches its number in the table for the language, once with `japan` true and once with it false. It should also pin the prices: 5 for a weapon with a table price of 10 and a count of 2, and -1 for one that is not sold. A comparison of all four lists for the other kinds of menu would guard the shared method against a swapped number and price.

@@ -19,6 +19,23 @@
 	private int msg_skip_wait;		// frames that still swallow keys after a message line (5 at a new message)
 
 	
+	/// <summary>
+	/// Writes one shop menu row into all four parallel lists: the item's name in the current
+	/// language, its number, its price and a buy count of 0. The caller picks the row, and mnuMax
+	/// is left alone.
+	/// </summary>
+	private void shop_menu_row_set(gameSystem.GameLib app, int row, int item_no, int price) {
+		if (japan) {
+			app.menu_one_page_data[row] = item_nam_tbl[item_no];
+		}
+		else {
+			app.menu_one_page_data[row] = e_item_nam_tbl[item_no];
+		}
+		app.shop_item_list[row] = (short)item_no;
+		app.shop_price_list[row] = price;
+		app.shop_buy_num_list[row] = 0;
+		return;
+	}
 	/// <summary>
 	/// Fills the shop menu's parallel lists (name, item number, price, buy count), each indexed by
 	/// mnuMax, for menu types 1, 2, 7 and 9. Type 1 lists stock at full price, type 2 lists held
@@ -41,15 +58,7 @@
 					// of bits 16, 32 or 128 (mask 176). Filter 1 keeps items with any of the low
 					// three bits (mask 7). Any other value in scr_hensu[303] lists nothing.
 					if (app.scr_hensu[303] == 0 && (item_dat_tbl[i][0] & 176) != 0 || app.scr_hensu[303] == 1 && (item_dat_tbl[i][0] & 7) != 0) {
-						if (japan) {
-							app.menu_one_page_data[(int)app.mnuMax] = item_nam_tbl[i];
-						}
-						else {
-							app.menu_one_page_data[(int)app.mnuMax] = e_item_nam_tbl[i];
-						}
-						app.shop_item_list[(int)app.mnuMax] = (short)i;
-						app.shop_price_list[(int)app.mnuMax] = item_price_tbl[i];
-						app.shop_buy_num_list[(int)app.mnuMax] = 0;
+						shop_menu_row_set(app, (int)app.mnuMax, i, item_price_tbl[i]);
 						app.mnuMax += 1;
 					}
 				}
@@ -82,17 +91,15 @@
 					// byte is passed to get_wep_slot_num. For example, 0x0200 gives item 100 with
 					// byte 2.
 					int item_no = (int)(app.scr_hensu[1700 + app.have_item_list[j]] & 255) + 100;
-					app.shop_item_list[j] = (short)item_no;
+					// Stays -1 for a weapon that is not sold.
+					int price = -1;
 					if (item_price_tbl[item_no] >= 0) {
-						app.shop_price_list[j] = item_price_tbl[item_no] / 2;
+						price = item_price_tbl[item_no] / 2;
 						// This adds 5% per count returned, in integer arithmetic. With a base of
 						// 10, half is 5; a count of 2 adds 5*10/100 = 0, so the price stays 5.
-						app.shop_price_list[j] += app.shop_price_list[j] * (int)(get_wep_slot_num(app, (short)((int)(app.scr_hensu[1700 + (int)app.have_item_list[j]] >> 8 & 255))) * 5) / 100;
-					}
-					else {
-						app.shop_price_list[j] = -1;
-					}
-					app.shop_buy_num_list[j] = 0;
+						price += price * (int)(get_wep_slot_num(app, (short)((int)(app.scr_hensu[1700 + (int)app.have_item_list[j]] >> 8 & 255))) * 5) / 100;
+					}
+					shop_menu_row_set(app, j, item_no, price);
 				}
 			}
 			else {
@@ -100,20 +107,7 @@
 					// Lists owned items, taken from the flags at 660 and up, whose data word has
 					// bit 0 clear. A price of -1 (not sold) stays -1 rather than being halved.
 					if (app.scr_flg[660 + j] != 0 && (item_dat_tbl[j][0] & 1) == 0) {
-						if (japan) {
-							app.menu_one_page_data[(int)app.mnuMax] = item_nam_tbl[j];
-						}
-						else {
-							app.menu_one_page_data[(int)app.mnuMax] = e_item_nam_tbl[j];
-						}
-						app.shop_item_list[(int)app.mnuMax] = (short)j;
-						if (item_price_tbl[j] >= 0) {
-							app.shop_price_list[(int)app.mnuMax] = item_price_tbl[j] / 2;
-						}
-						else {
-							app.shop_price_list[(int)app.mnuMax] = -1;
-						}
-						app.shop_buy_num_list[(int)app.mnuMax] = 0;
+						shop_menu_row_set(app, (int)app.mnuMax, j, item_price_tbl[j] >= 0 ? item_price_tbl[j] / 2 : -1);
 						app.mnuMax += 1;
 					}
 				}
@@ -121,20 +115,8 @@
 				// numbers still fit in the 400-entry price table.
 				for (int j = 0; j < 55; j++) {
 					if (app.scr_flg[600 + j] != 0) {
-						app.shop_item_list[(int)app.mnuMax] = (short)(j + 339);
-						if (japan) {
-							app.menu_one_page_data[(int)app.mnuMax] = item_nam_tbl[(int)app.shop_item_list[(int)app.mnuMax]];
-						}
-						else {
-							app.menu_one_page_data[(int)app.mnuMax] = e_item_nam_tbl[(int)app.shop_item_list[(int)app.mnuMax]];
-						}
-						if (item_price_tbl[(int)app.shop_item_list[(int)app.mnuMax]] >= 0) {
-							app.shop_price_list[(int)app.mnuMax] = item_price_tbl[(int)app.shop_item_list[(int)app.mnuMax]] / 2;
-						}
-						else {
-							app.shop_price_list[(int)app.mnuMax] = -1;
-						}
-						app.shop_buy_num_list[(int)app.mnuMax] = 0;
+						int item_no = j + 339;
+						shop_menu_row_set(app, (int)app.mnuMax, item_no, item_price_tbl[item_no] >= 0 ? item_price_tbl[item_no] / 2 : -1);
 						app.mnuMax += 1;
 					}
 				}
@@ -153,16 +135,8 @@
 			int j = 0;
 			app.shop_mode = 4;
 			while (j < row_cnt) {
-				if (japan) {
-					app.menu_one_page_data[(int)app.mnuMax] = item_nam_tbl[(int)this.item_guild_shop_tbl[j * 2 + 1]];
-				}
-				else {
-					app.menu_one_page_data[(int)app.mnuMax] = e_item_nam_tbl[(int)this.item_guild_shop_tbl[j * 2 + 1]];
-				}
-				app.shop_item_list[(int)app.mnuMax] = this.item_guild_shop_tbl[j * 2 + 1];
 				// These prices are used unhalved.
-				app.shop_price_list[(int)app.mnuMax] = this.item_guild_shop_tbl[j * 2];
-				app.shop_buy_num_list[(int)app.mnuMax] = 0;
+				shop_menu_row_set(app, (int)app.mnuMax, this.item_guild_shop_tbl[j * 2 + 1], this.item_guild_shop_tbl[j * 2]);
 				app.mnuMax += 1;
 				j++;
 			}
@@ -173,15 +147,7 @@
 			// from column 0. With zero rows the list stays empty.
 			int row_cnt = kakin_item_para.GetLength(0);
 			for (int j = 0; j < row_cnt; j++) {
-				if (japan) {
-					app.menu_one_page_data[(int)app.mnuMax] = item_nam_tbl[(int)kakin_item_para[j, 2]];
-				}
-				else {
-					app.menu_one_page_data[(int)app.mnuMax] = e_item_nam_tbl[(int)kakin_item_para[j, 2]];
-				}
-				app.shop_item_list[(int)app.mnuMax] = (short)kakin_item_para[j, 2];
-				app.shop_price_list[(int)app.mnuMax] = (int)kakin_item_para[j, 0];
-				app.shop_buy_num_list[(int)app.mnuMax] = 0;
+				shop_menu_row_set(app, (int)app.mnuMax, kakin_item_para[j, 2], kakin_item_para[j, 0]);
 				app.mnuMax += 1;
 			}
 			app.shop_mode = 8;
